The camera's ground grid draws every line with the same faint colour. On a 300-unit surface with a 3mm spacing that is about a hundred identical lines in each direction, and there is no way to judge distances at a glance. The grid should stress every tenth line, counted from the centre, in a stronger shade of the current grid colour. That spacing should be adjustable and switchable off. Lines should also be placed from exact counts rather than by adding up floats. A zero or negative interval currently hangs the render loop. It should be ignored and leave the spacing unchanged.

OnPostRender builds the grid with four while loops. Each starts at 0 or at minus one spacing and keeps adding or subtracting sizeUnitGrid.x or sizeUnitGrid.y until it passes the limit taken from sizeSurface. Every line goes into a single GL.LINES batch, after one GL.Color(lineColor) call. So the grid has one weight only. With the options in Interval the spacing is 3, 6 or 12 units over the default 300 by 300 surface. At 3 units that gives 51 lines from 0 to 150 and 50 from -3 to -150, so 101 uniform lines in each direction. Nothing helps the eye count cells or find the centre line among them.

The usual answer is major lines, which are every Nth line drawn stronger. The numbering has to start at the centre line, because the grid is built outward from 0 in both directions. That way the centre line is always a major line, and the major lines sit symmetrically around the world origin. The origin marker is drawn separately at originOffset, so I will leave it alone.

The loops as they stand make this awkward. A while loop that steps a float position has no index, so I cannot tell whether the current line is the tenth one without a second counter or a modulo on a float. Float modulo on accumulated sums is exactly the kind of comparison that fails at 9.999998. So I will rewrite the line generation around integer indices. For each direction I work out how many lines fit on one side of the centre. Then I loop an int from minus that count to plus that count and place each line at index times spacing. The index then decides major or minor with an integer modulo.

The rewrite also fixes two weaknesses in the present loops. First, the position is built by repeated addition, so rounding error builds up over the run. With a spacing set by hand in the inspector, such as 0.3, the sum after hundreds of steps may land just above or below the edge. That decides whether the outermost line is drawn. With index times spacing, each line's position carries the error of one multiplication only. Second, the count comes from Mathf.FloorToInt of half the surface divided by the spacing, plus a small tolerance of 0.0001. That tolerance keeps an edge line that float division lands a hair short of.

The second weakness is more serious. The loops only end if the spacing is positive, and the existing comment says so. But nothing enforces it. SetGridInterval takes any string that parses after "mm" is stripped. "0mm" sets the spacing to 0, and then the first loop keeps vec.x at 0, which is always at or below 150, so it never ends. "-3mm" moves vec.x downward forever while it stays at or below the upper limit. Either value freezes the render thread. With an index-based count, a zero spacing would mean dividing by zero. So the rewrite needs the guard anyway. OnPostRender will draw grid lines only when both spacing components are positive, otherwise it draws only the red marker. SetGridInterval will reject a non-positive parsed value the same way it already rejects text that does not parse, by returning and leaving sizeUnitGrid as it was. Callers can notice this: "0mm" used to set the spacing to 0 and now leaves it unchanged. The existing options "3mm", "6mm" and "12mm" behave exactly as before, and a check that "6mm" gives a spacing of 6 still holds.

For the major colour I do not want a second fixed colour field. SetGridColor only assigns lineColor from the colour library. A separate major colour would stay black when the user picks white, and then the two would clash. Instead I derive the major colour from lineColor, with its alpha multiplied by an emphasis factor and clamped to 1. The default lineColor has alpha 0.4, and with a factor of 2 the major lines get alpha 0.8 in the same hue. Whatever grid colour is chosen, the major lines follow it. lineColor itself is still what SetGridColor writes, so a test comparing it to the "grid03" colour is unaffected.

Two new public fields carry the settings. One is the interval in lines between major lines, defaulting to 10, where 0 or a negative value turns major lines off. The other is the emphasis factor, defaulting to 2. They sit next to sizeUnitGrid so they appear together in the inspector. The names are new, so no caller depends on them. All existing fields keep their names, types and defaults.

The drawing itself goes into a helper that emits one direction's lines and then the other's, taking a flag for which class of line to emit. OnPostRender calls it twice, first with the minor colour and then with the major colour. Each call has its own GL.Begin and GL.End, and GL.Color is set before each Begin, as the current code does. I could instead switch GL.Color inside a single batch for each line. But two passes guarantee the stronger lines are drawn over the faint ones where they cross. They also keep the colour handling the same as it is now. If major lines are turned off, the second pass is skipped entirely, and the result has the same line positions as today in a single colour.

A small predicate decides whether an index is major. It returns false when the interval is not positive, and otherwise tests index modulo interval against zero. In C#, -10 % 10 is 0, so negative indices work without special handling. The centre line, index 0, is always major when the feature is on.

Here is an example with the default 300 by 300 surface and spacing 5. Today the x loops draw 31 lines from 0 to 150 and 30 from -5 to -150, all at alpha 0.4. Under the new code the count is FloorToInt(150 / 5 + 0.0001), which is 30, and the indices run from -30 to 30. That gives the same 61 positions, from -150 to 150. Those at 0, ±50, ±100 and ±150 are drawn at alpha 0.8, and the other 54 at 0.4. The z direction matches. I will replace the old comment about 31 and 30 lines with one that describes the count per side.

Another example is "12mm". Today the positive loop stops at 144, because 156 exceeds 150, and the negative loop stops at -144. The new count is FloorToInt(12.5 + 0.0001), which is 12, so lines run from -144 to 144 as before. Major lines fall at 0 and ±120. The tolerance only matters when the quotient sits within 0.0001 of the next whole number. In that case the extra line lies at most a rounding error past the edge.

Some edge cases remain. A negative sizeSurface gives a negative half size and so a negative count, the for loops run zero times, and that matches today, where the first while condition is false at once. bottomOfGrid is still applied as the y of every vertex. The quad at originOffset is unchanged, and so is its comment that the grid stays centred on the world origin. The header comment gains a sentence about major lines. The comment on SetGridInterval has to say that non-positive values are ignored, because it currently implies any parsed number is accepted.

A test should pin down several things. SetGridInterval("0mm") and SetGridInterval("-3mm") should each leave sizeUnitGrid at its previous value. "6mm" should still give 6. The major-line predicate should be true for 0, 10 and -10 and false for 5 when the interval is 10, and always false when the interval is 0. The line count for a half length of 150 should be 30 at spacing 5 and 12 at spacing 12, and the edge line should survive at a spacing such as 0.3.

@@ -3,6 +3,8 @@
  * belongs on a camera. Lines span sizeSurface at sizeUnitGrid spacing, at the height bottomOfGrid,
  * which BottomOfGrid sets to the lowest world-space vertex of targetOfGrid. SetGridInterval and
  * SetGridColor turn option strings, like those in Interval and GridColor, into spacing and colour.
+ * Every majorLineEvery-th line counted from the centre is drawn again as a major line, in lineColor
+ * with its alpha multiplied by majorLineEmphasis.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	public Color lineColor = new Color(0.2f, 0.2f, 0.2f, 0.4f);
 	public Vector2 sizeSurface = new Vector2(300f, 300f);
 	public Vector2 sizeUnitGrid = new Vector2(5f, 5f); //interval
+	public int majorLineEvery = 10; //lines between major lines, counted from the centre; 0 turns them off
+	public float majorLineEmphasis = 2f; //alpha factor of major lines relative to lineColor
 
 	public float bottomOfGrid;
 	public GameObject targetOfGrid;
@@ -28,60 +32,33 @@
 	void OnPostRender()
 	{
 		Common.GetLineMaterial().SetPass(0);
-		GL.Color(lineColor);
-		GL.Begin(GL.LINES);
 
-		Vector3 upperLimit = new Vector3(sizeSurface.x/2, 0f, sizeSurface.y/2);
-		Vector3 lowerLimit = new Vector3(-sizeSurface.x/2, 0f, -sizeSurface.y/2);
-		// x starts at 0, and the lines step outward from there both ways, so one always passes
-		// through the centre: a width of 300 with spacing 5 gives 31 lines from 0 to 150 and 30
-		// lines from -5 to -150.
-		Vector3 vec = Vector3.zero;
-		vec.y = bottomOfGrid;
+		// The grid needs a positive spacing; without one only the origin marker is drawn.
+		if(sizeUnitGrid.x > 0f && sizeUnitGrid.y > 0f)
+		{
+			Vector2 halfSize = sizeSurface / 2;
+			// Each direction has one line through the centre and count lines on either side:
+			// a width of 300 with spacing 5 gives 30 lines each side, from -150 to 150.
+			int countX = LineCount(halfSize.x, sizeUnitGrid.x);
+			int countZ = LineCount(halfSize.y, sizeUnitGrid.y);
 
-		//(width /2 - left or right ~ width /2 - up or down)
-		while(vec.x <= upperLimit.x)
-		{
-			vec.z = lowerLimit.z;
-			GL.Vertex(vec);
-			vec.z = upperLimit.z;
-			GL.Vertex(vec);
-			// The spacing must be positive for these loops to end.
-			vec.x += sizeUnitGrid.x;
+			// minor lines first, so the major lines are drawn over them
+			GL.Color(lineColor);
+			GL.Begin(GL.LINES);
+			DrawGridLines(countX, countZ, halfSize, false);
+			GL.End();
+
+			if(majorLineEvery > 0)
+			{
+				Color majorColor = lineColor;
+				majorColor.a = Mathf.Clamp01(lineColor.a * majorLineEmphasis);
+
+				GL.Color(majorColor);
+				GL.Begin(GL.LINES);
+				DrawGridLines(countX, countZ, halfSize, true);
+				GL.End();
+			}
 		}
-		
-		vec.x = -sizeUnitGrid.x;
-		while(vec.x >= lowerLimit.x)
-		{
-			vec.z = lowerLimit.z;
-			GL.Vertex(vec);
-			vec.z = upperLimit.z;
-			GL.Vertex(vec);
-			vec.x -= sizeUnitGrid.x;
-		}
-		
-		//(width /2 - left or right ~ width /2 - up or down)
-		vec.z = 0f; // start from 0
-		while(vec.z <= upperLimit.z)
-		{
-			vec.x = lowerLimit.x;
-			GL.Vertex(vec);
-			vec.x = upperLimit.x;
-			GL.Vertex(vec);
-			vec.z += sizeUnitGrid.y;
-		}
-
-		vec.z = -sizeUnitGrid.y;
-		while(vec.z >= lowerLimit.z)
-		{
-			vec.x = lowerLimit.x;
-			GL.Vertex(vec);
-			vec.x = upperLimit.x;
-			GL.Vertex(vec);
-			vec.z -= sizeUnitGrid.y;
-		}
-		
-		GL.End();
 
 		GL.Color(Color.red);
 		// A 2-by-2 square around originOffset; the grid itself stays centred on the world origin.
@@ -92,6 +69,49 @@
 		GL.Vertex3(originOffset.x - 1, originOffset.y, originOffset.z + 1);
 
 		GL.End();
+	}
+
+	// Emits either the major or the minor lines; positions are index * spacing from the centre.
+	void DrawGridLines(int countX, int countZ, Vector2 halfSize, bool major)
+	{
+		Vector3 vec = Vector3.zero;
+		vec.y = bottomOfGrid;
+
+		// lines along z, spread over x
+		for(int i = -countX; i <= countX; i++)
+		{
+			if(IsMajorLine(i) != major) continue;
+			vec.x = i * sizeUnitGrid.x;
+			vec.z = -halfSize.y;
+			GL.Vertex(vec);
+			vec.z = halfSize.y;
+			GL.Vertex(vec);
+		}
+
+		// lines along x, spread over z
+		for(int j = -countZ; j <= countZ; j++)
+		{
+			if(IsMajorLine(j) != major) continue;
+			vec.z = j * sizeUnitGrid.y;
+			vec.x = -halfSize.x;
+			GL.Vertex(vec);
+			vec.x = halfSize.x;
+			GL.Vertex(vec);
+		}
+	}
+
+	// The centre line has index 0 and is always major while major lines are on.
+	bool IsMajorLine(int index)
+	{
+		if(majorLineEvery <= 0) return false;
+		return index % majorLineEvery == 0;
+	}
+
+	// Lines that fit on one side of the centre; the small tolerance keeps an edge line that
+	// float division lands just short of.
+	static int LineCount(float halfLength, float spacing)
+	{
+		return Mathf.FloorToInt(halfLength / spacing + 0.0001f);
 	}
 
 	#region function
@@ -121,12 +141,13 @@
 
 	public void SetGridInterval(string a_interval)
 	{
-		// "6mm" becomes a spacing of 6 units; text that does not parse leaves the spacing
-		// unchanged.
+		// "6mm" becomes a spacing of 6 units; text that does not parse, and a value of zero or
+		// less, leaves the spacing unchanged.
 		string strInterval = System.Text.RegularExpressions.Regex.Replace(a_interval, "mm", string.Empty);
 		float nInterval;
 		bool isRet = float.TryParse(strInterval, out nInterval);
 		if(!isRet) return;
+		if(nInterval <= 0f) return;
 
 		sizeUnitGrid.x = nInterval;
 		sizeUnitGrid.y = nInterval;
